When the skill-2 code or its buff1_tictime is missing or has the wrong type in the data, starting this skill throws a bare cast or null exception. The start effect and clip are already running by then, and super armor is not yet on. A bad row should leave the skill usable for the default oust time and log an error naming the monster, column and value.

StartSkillAnimation works out the loop length in one expression: it looks up monster_skill2_code for the owner, casts that to int, uses it as the key for buff1_tictime, casts the result to float and adds _DefaultOustTime. Both casts assume the table holds a value of exactly that type. GetData probably returns a plain object, so an absent value fails the unboxing with a null reference and a value of another type fails with an invalid cast. Neither exception says which monster, column or skill was being read.

The timing makes it worse. By then the start effect has been created and the "_start" clip is playing, while the assignment to _curLoopStateTime and the SetSuperArmor(true) call still lie ahead. An exception therefore leaves the skill half started: visibly under way, without super armor, and with whatever loop time it had before. Since _loopStateTime stays null, the next start goes through the same failure. Both HobGoblin_Swordman and ObdeniaHobGoblin_Swordman create this state, so one bad row can affect one monster and not the other, and the message has to carry the object code.

I want to check the two values separately and report the one that is wrong. Catching exceptions around the whole expression would be shorter, but it would blur the two lookups together and could swallow unrelated faults. Moving the read ahead of the effect would avoid the half-started visuals but still lose the skill. Falling back to a tick time of zero keeps the sum meaningful, because the default oust time is already part of it, and the rest of the method then runs as it does for good data. The type tests accept exactly what the casts accept, so a whole number stored where a float belongs is reported instead of quietly converted; it is a data mistake that someone should correct.

With a default oust time of 1.0 and a tick time of 2.0f, the loop is 3.0 seconds under the present lines and remains so. With the same default and an absent buff1_tictime, the present lines throw; the new ones log the object code, the skill code and the column, then give a 1.0-second loop with super armor on. If the skill code itself is absent, the second lookup is skipped, since there is no key for it, and the loop is again 1.0 second. The fallback sum is kept in _loopStateTime like any other, so each state object logs the problem once and not at every use of the skill.

A test should pin the 3.0 case, each missing value, and an int in the float column, checking the loop time, the super armor call and a single error over two starts. If GetData itself throws for an unknown key, that exception still escapes; its behaviour there has to be checked.

@@ -52,15 +52,39 @@
 
 		_startEffect = EffectManager.Instance.CreateEffect(_owner.GetEffectPathKey("atk02_start"), Constants.AssetCacheType.AssetBundleCacheAutoDelete, _owner.transform, null);
 		_owner._AnimationController.Play(GetSkillAnimationName() + "_start");
-        // The inner GetData reads the skill-2 code and the outer one reads that skill's
-        // buff1_tictime. For example, a default oust time of 1.0 plus a tick time of 2.0 gives a
-        // 3.0-second loop.
+        // For example, a default oust time of 1.0 plus a tick time of 2.0 gives a 3.0-second
+        // loop. When the tick time cannot be read, the loop lasts the default oust time alone.
         if(_loopStateTime == null)
-            _loopStateTime = _owner._DefaultOustTime + (float)DataTable.Instance.GetData((int)DataTable.Instance.GetData(_owner._ObjectCode, "monster_skill2_code"), "buff1_tictime");
+            _loopStateTime = _owner._DefaultOustTime + ReadSkillTickTime();
 		_curLoopStateTime = _loopStateTime.Value;
 
 		// Super armor stays on through all three phases and is switched off only in Leave.
 		_owner.SetSuperArmor(true);
+	}
+
+	/// <summary>
+	/// Reads the owner's skill-2 code and then that skill's buff1_tictime. If either value is
+	/// missing or has the wrong type, logs an error that names it and returns 0.
+	/// </summary>
+	private float ReadSkillTickTime()
+	{
+		object skillCode = DataTable.Instance.GetData(_owner._ObjectCode, "monster_skill2_code");
+		if ((skillCode is int) == false)
+		{
+			Debug.LogError("Monster " + _owner._ObjectCode + ": monster_skill2_code should be an int but is "
+				+ (skillCode ?? "missing") + ". The skill loop uses the default oust time only.");
+			return 0.0f;
+		}
+
+		object tickTime = DataTable.Instance.GetData((int)skillCode, "buff1_tictime");
+		if ((tickTime is float) == false)
+		{
+			Debug.LogError("Monster " + _owner._ObjectCode + ", skill " + skillCode + ": buff1_tictime should be a float but is "
+				+ (tickTime ?? "missing") + ". The skill loop uses the default oust time only.");
+			return 0.0f;
+		}
+
+		return (float)tickTime;
 	}
 
 	protected void UpdateStart()
